When the same remittance generator instance produces more than one file, the sequence numbers of the second file carry on from the first. Its header does not get number 1, and the trailer's number no longer equals the count of records in the file, which is what the code itself says it should be. Each generated file needs its own numbering: header 1, then each detail in order, then the trailer with the total, however many files the instance has already built or failed to build. The first file from a new instance must keep its present numbers.

The numbering is held in SequencialRegistroArquivo, a private property on the instance. ObterSequencialRegistroNoArquivo adds one to it, stores the result and returns it, and the header, every detail and the trailer each call that method while they are being built. Nothing sets the property back to zero. Its own summary says so: it starts at 0, is never reset, and a second build on the same instance keeps counting.

That sits badly with what the rest of the code promises. The summary on CrieListaDeRegistros says that three documents give header 1, details 2 to 4 and trailer 5. The comment in ObterTrailer says the trailer's number equals the total count of records. Both hold for the first call on an instance and for no later one. The list is created afresh inside CrieListaDeRegistros, so the records belong to one build while their numbers belong to the object's lifetime. That mismatch is the cause.

Take three documents and two calls on one instance. Today the first call gives header 1, details 2, 3 and 4, and trailer 5. The second gives header 6, details 7, 8 and 9, and trailer 10, for a list that still has five records. With the numbering tied to the list, the second call gives 1, 2, 3, 4 and 5 again, exactly like the first.

The sizes need not match for it to go wrong. With one document first and two documents next, today's numbers are 1 to 3 and then 4 to 7, so the second trailer says 7 in a list of four records. After the change the second list runs from 1 to 4 and its trailer says 4. Whoever reads the file probably checks that the header is 1 and that the numbers are consecutive, so I expect such a file to be refused, though that is an inference about the receiving side.

A failed build leaves the same trace. If the header and the first detail are built and something throws on the second document, at least two numbers are already used up. A retry on the same instance then starts its header at 3 or higher, even though no list was ever returned. This case is easy to overlook, because from outside it looks as if only one file was ever produced.

The smallest remedy would be to set the property to zero at the top of CrieListaDeRegistros. It would work for all the cases above. I still prefer not to, because it keeps mutable state on the object whose only purpose is to mirror something the method already has in hand. The number of a record is its position in the list, and the list knows its own count. Reading it from there removes the second source of truth, so there is nothing left to reset or to forget.

So each number after the header becomes PrimeiroSequencial plus the count of records already in the list, read just before the record is added. With only the header in place that is 1 plus 1, so the first detail is 2. With the header and three details in place it is 1 plus 4, so the trailer is 5. The header itself is the first record by definition, since CrieListaDeRegistros adds it to an empty list, and it can take the constant 1 directly without being handed the list.

I want the detail and trailer builders to receive their number as an argument instead of fetching it. Today calling ObterRegistroDetalhe1 uses up a number as a side effect, whether or not the result ends up in the list. With a parameter, the code that adds the record also decides its number, and the two steps sit next to each other in AdicioneRegistros and AdicioneTrailler. Both builders are private, so their signatures can change without touching any other class.

The one rule this introduces is order: the number has to be read before the Add, not after. Reading it afterwards would give the first detail 3 and leave a gap. The rule also assumes the list holds nothing but records, which is true of everything these methods add. I think both points deserve a line in the comments, as the dependency is less obvious than a counter. In return, if another kind of record is ever added between details, it is counted without any extra bookkeeping.

An account with no documents is worth a thought as well. The loop adds nothing, the header is 1 and the trailer is 1 plus 1, so 2, the same as a first build gives today. The text conversions stay as they are: ToString for the header and the details, To<string>() for the trailer. The first file from a new instance therefore has the same sequence values as before. The only thing a caller can notice is that later files from one instance start again at 1.

Several comments describe the counter and would become false, so they have to move with the code: the overview at the top of the file, the summary on the property, the opening sentence inside ObterRegistroDetalhe1 and the summary on the numbering method. The remark in the trailer about the total count was only true of the first build; it can now say that it holds for every one.

A test should build twice on one instance with three documents and assert 1 to 5 both times, checking the header and the trailer explicitly. A second one should change the number of documents between builds, one and then two, and expect the second trailer to be 4. A third should let a build fail on a later document, correct it and expect the retry to start at 1. CrieListaDeRegistros is protected, so the tests probably need a small derived class or have to go through the public generation method of the base class; which of the two is simpler still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Builds a Banco Alfa CNAB400 remittance as a list of records: one header, one Detalhe1 per
  * collection document, then a trailer. The FileHelpers engine is told which record classes it may
- * write. Every record takes its sequence number from one counter on the instance, which is only
- * ever increased, so the numbers follow the order in which records are built. Detail fields come
- * from the document and the account first. The discount, interest, protest and guarantor steps
- * then overwrite some of them, so they must run after the initializer.
+ * write. Sequence numbers belong to one build, not to the instance: the header is always 1, and
+ * every later record takes the position it is about to fill in the list being built. The numbers
+ * therefore follow the order in which records are added, and every build starts again at 1. Detail
+ * fields come from the document and the account first. The discount, interest, protest and
+ * guarantor steps then overwrite some of them, so they must run after the initializer.
  */
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Arquivos;
@@ -23,10 +24,10 @@
 {
 	private const int Zero = 0;
 	/// <summary>
-	/// Holds the last sequence number handed out. It starts at 0 and is never reset here, so a
-	/// second build on the same instance keeps counting.
-	/// </summary>
-	private int SequencialRegistroArquivo { get; set; }
+	/// Sequence number of the header, which is the first record of every file. The records after it
+	/// count up from here.
+	/// </summary>
+	private const int PrimeiroSequencial = 1;
 
 	public RemessaBancoAlfaCob400()
 	{
@@ -37,11 +38,13 @@
 		=> new(typeof(BancoAlfaCob400Header), typeof(BancoAlfaCob400Detalhe1), typeof(BancoAlfaCob400Detalhe2), typeof(BancoAlfaCob400Trailer));
 
 	/// <summary>
-	/// Header, details and trailer must be built in this order to get sequential numbers. With
-	/// three documents the header is 1, the details are 2 to 4 and the trailer is 5.
+	/// Header, details and trailer must be added in this order, because each number after the
+	/// header comes from how many records are already in the list. With three documents the header
+	/// is 1, the details are 2 to 4 and the trailer is 5, and a second call gives the same numbers.
 	/// </summary>
 	protected override IEnumerable CrieListaDeRegistros()
 	{
+		// A new list on every call is what makes the numbers start again.
 		var listaDeRegistros = new List<object>();
 		AdicioneHeader(listaDeRegistros);
 		AdicioneRegistros(listaDeRegistros);
@@ -60,15 +63,22 @@
 	{
 		foreach (var documento in ContaCorrenteCobranca.DocumentosCobranca)
 		{
-			var detalhe1 = ObterRegistroDetalhe1(documento);
+			// The number is read before the detail goes into the list, so it is the detail's own
+			// position: with only the header there, the first detail is 2.
+			var sequencial = ObterSequencialDoProximoRegistro(listaDeRegistros);
+			var detalhe1 = ObterRegistroDetalhe1(documento, sequencial);
 			listaDeRegistros.Add(detalhe1);
 		}
 	}
 
-	private BancoAlfaCob400Detalhe1 ObterRegistroDetalhe1(DocumentoCobranca documento)
-	{
-        // Each detail takes the next sequence number when it is built. DataLimiteDesconto is the
-        // due date as ddMMyy only when ValorDesconto is above zero, and empty otherwise.
+	/// <summary>
+	/// Builds the detail of one document. The sequence number comes from the caller, so building a
+	/// detail does not use one up.
+	/// </summary>
+	private BancoAlfaCob400Detalhe1 ObterRegistroDetalhe1(DocumentoCobranca documento, int sequencial)
+	{
+        // DataLimiteDesconto is the due date as ddMMyy only when ValorDesconto is above zero, and
+        // empty otherwise.
         var detalhe1 = new BancoAlfaCob400Detalhe1
         {
             CodigoDoBanco = "025",
@@ -92,7 +102,7 @@
             DataLimiteDesconto = documento.ValorDesconto > decimal.Zero ? documento.DataVencimento.ToString("ddMMyy") : "",
             ValorDesconto = documento.ValorDesconto,
             Especie = documento.TipoDocumento,
-            SequencialArquivo = ObterSequencialRegistroNoArquivo().ToString(),
+            SequencialArquivo = sequencial.ToString(),
             ValorJurosDia = documento.JurosPorDia,
             ValorAbatimento = documento.ValorAbatimento,
             NumeroDoContrato = ContaCorrenteCobranca.OutrasInformacoes2?.Trim()
@@ -207,16 +217,17 @@
 
 	private void AdicioneTrailler(List<object> listaDeRegistros)
 	{
-		var trailler = ObterTrailer();
+		var trailler = ObterTrailer(ObterSequencialDoProximoRegistro(listaDeRegistros));
 		listaDeRegistros.Add(trailler);
 	}
 
-	private BancoAlfaCob400Trailer ObterTrailer()
-	{
-		// The trailer takes the last sequence number, which equals the total count of records.
+	private BancoAlfaCob400Trailer ObterTrailer(int sequencial)
+	{
+		// The trailer is added last, so the number it is given equals the total count of records,
+		// itself included, on every build.
 		var bancoAlfaCob400Trailer = new BancoAlfaCob400Trailer
 		{
-			SequencialArquivo = ObterSequencialRegistroNoArquivo().To<string>()
+			SequencialArquivo = sequencial.To<string>()
 		};
 
 		return bancoAlfaCob400Trailer;
@@ -237,21 +248,18 @@
 		DataGeracao = DateTime.Today,
 		NomeDaEmpresa = ContaCorrenteCobranca.Cedente.Nome.RemoverAcentos().ToUpper(),
 		NomeDoBanco = "BANCO ALFA S.A",
-		SequencialArquivo = ObterSequencialRegistroNoArquivo().ToString(),
+		SequencialArquivo = PrimeiroSequencial.ToString(),
 		NumeroDaRemessa = ContaCorrenteCobranca.NumeroRemessa.ToString(),
 		ParametroTransmissao = ContaCorrenteCobranca.OutrasInformacoes1.Trim()
     };
 
-    /// <summary>
-    /// Increases the counter and returns the new value, so the first call returns 1.
-    /// </summary>
-    private int ObterSequencialRegistroNoArquivo()
-	{
-		var sequencial = SequencialRegistroArquivo + 1;
-		SequencialRegistroArquivo = sequencial;
-
-		return sequencial;
-	}
+	/// <summary>
+	/// Gives the number for the record about to be added, from the records already in the list: 2
+	/// when only the header is there, 5 when a header and three details are. It keeps no count of
+	/// its own, so it must be called before the record is added.
+	/// </summary>
+	private static int ObterSequencialDoProximoRegistro(List<object> listaDeRegistros)
+		=> PrimeiroSequencial + listaDeRegistros.Count;
 
 	/// <summary>
 	/// CNPJ maps to "2" and CPF to "1". Any other type gives "0".
